The order in which a HooverTask plays its subtasks is not fairly random. With three subtasks, some sequences come up twice as often as others, and the authored order is one of the favoured ones. When the subtask array contains empty slots, some subtasks can never be played first. Children therefore meet the same sequences too often. Every order should be equally likely, wherever the empty slots are, and shuffles made in quick succession should not repeat each other. ShuffleArray should still empty the array it receives and return only the non-null items; arrays of value types should keep all their values.

Start hands Subtasks to ShuffleArray and assigns the result back, so whatever order that method returns is the order the player gets. The method does return each non-null item once when T is a reference type, which makes it look right at a glance. What it does not do is give every order the same chance, and for a shuffle that is the whole point.

The cause is how an item is picked. Each round draws an index with rand.Next(arrLength), and if that slot is already null it steps forward, wrapping at the end, until it finds an item. An item sitting behind a gap therefore collects its own draw plus the draws of every empty slot before it. The gaps are made by the method itself, because each picked slot is set to default, so the skew appears even when the caller passes no null at all.

Take [A, B, C]. The first draw is fair, one in three each. Suppose it picks A, which leaves a null at index 0. The next draw is again from three values: 0 steps on to B, 1 is B, 2 is C. B follows A two times in three, so A, B, C comes out with chance 2/9 and A, C, B with 1/9. The same holds after B or C: whichever item comes next in the array, going round, is favoured. The three rotations of the authored order each get 2/9 and the other three orders 1/9.

Nulls in the input make it worse, because the draw is bounded by the number of items and not by the length of the array. With [A, null, B, C], arrLength is 3, so the first index is 0, 1 or 2. Zero gives A, while 1 and 2 both give B. C, at index 3, can never be first. If A is picked, the remaining draws all land on B, so A, C, B never happens either. Only three of the six orders are reachable: A, B, C at 1/3, B, A, C at 2/9 and B, C, A at 4/9.

The comment in Start uses [A, null, B] as its example, and that input happens to be fair today: 0 gives A and 1 steps on to B. It is a misleading example, since it suggests that probing past nulls is harmless. I want that comment to describe the result a reader can count on, not the probing, which goes away.

The smallest repair would be to draw from the whole of pArray.Length and redraw on a null. That is uniform, but it has no upper bound on the number of draws and gets slower as the array empties. Another would be to draw a rank among the remaining items and walk to it, which is correct but rescans the array for each pick. I prefer to separate the two jobs the loop mixes together: first gather the items into a compact array, then shuffle that array, which has no gaps to trip over.

For the shuffle itself I use Fisher-Yates. Going from the last index down to 1, slot i swaps with an index drawn from 0 to i inclusive. Three items mean one draw from three values and one from two, six equally likely paths that lead to six different orders, so each gets 1/6. As a worked case, draws of 0 and then 1 turn [A, B, C] into [C, B, A]: the first swaps the ends, the second leaves B where it is.

The inclusive bound matters. If slot i could not draw itself, no item could stay in its place when its turn came, and the authored order would never appear. That is why the call passes i + 1, since Next excludes its upper limit. Arrays with zero or one item never enter the loop and come back as they are.

For [A, null, B, C] the gathering step yields [A, B, C] whatever the position of the null, and from there every order has the same 1/6. C can now open the task, and so can any other subtask. The position of an empty slot no longer has any influence on the outcome.

The effect on the argument has to stay. The comment in Start says that the array passed in is emptied and that the result is assigned back for this reason, so the gathering step sets each slot to default as it goes. The returned array is still separate from the argument and still has one entry per non-null item. The public signature keeps its name, its type parameter and its array types, so the call in Start and the tests' call on a new HooverTask both compile unchanged.

The random source needs attention too. Each call creates its own System.Random, and on runtimes that seed it from the clock, two calls close together can start from the same seed and repeat the same draws. A single task hardly notices, but anything that shuffles repeatedly in a tight loop, such as a test that counts orders, could see long runs of one result and judge a fair algorithm unfair. One generator kept for the class moves on from call to call instead.

A shared generator brings a threading question, because System.Random is not safe under concurrent use and PanoramaTests already calls ShuffleArray through Task.Run. I therefore take a lock around each draw. Unity's own random class is the obvious alternative, but it belongs to the main thread, so it is a poor fit for a method that is run from a worker. HooverSubtask picks its paths through Rand.Int, but I would have to check whether that leans on Unity before trusting it here.

One more result changes. With a value type, the comparison with null is never true, so the present loop can pick an emptied slot again: [1, 2, 3] with 0 drawn twice starts with 1 and then 0, and a real value gets lost. Gathering the items before clearing their slots removes that fault, and all three numbers come back. I know of no caller that shuffles value types, but the method is public and generic, so the behaviour is worth stating.

A test should pin down the contract and the fairness separately. For the contract, pass an array with nulls at the front, in the middle and at the end, then check that each item comes back exactly once and that every slot of the input is null. For fairness, shuffle a fresh [A, null, B, C] many thousands of times and check that all six orders occur, each near one sixth with a generous tolerance. The present code fails that clearly, since three of the orders never occur. An empty array and an int array complete the set.

@@ -3,6 +3,7 @@
  * loads the shared context, gives each subtask a proxy GameObject and plays the instructions.
  * Subtasks share the task's pools of used and unused object paths and its list of HooverObjects.
  * OnSubtaskEnd either advances or ends the task, and statistics skip ruined subtasks.
+ * The shuffle favours no order: every sequence of the subtasks is equally likely.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class HooverTask : MultiTask {
     public static bool sRepeatInstruction = true;
 
+    // One generator for all shuffles. A new one per call may be seeded from the clock, and then two
+    // shuffles close together would give the same order. Draw from it through NextShuffleIndex only.
+    private static readonly System.Random sShuffleRandom = new System.Random();
+
     protected List<HooverObject> mHooverObjects;
     [XmlIgnore]
     public List<HooverObject> HooverObjects {
@@ -41,8 +46,9 @@
 		// Calling StopHooverMove here hides the hoover left over from any earlier task.
 		HooverAnimationStateMachine.INSTANCE.StopHooverMove ();
 
-		// The result is assigned back because ShuffleArray empties the array it gets. For example,
-		// [A, null, B] gives two slots, and a pick landing on the null probes on to B.
+		// The result is assigned back because ShuffleArray empties the array it gets and leaves out
+		// the null slots. For example, [A, null, B] comes back as [A, B] or [B, A], each one time
+		// in two.
 		Subtasks = ShuffleArray (Subtasks);
 
 		CreateContext();
@@ -113,38 +119,59 @@
     }
 
     /// <summary>
-    /// Empties pArray, replacing picked items with default, and returns a new array of its non-null
-    /// items; the probe from a random index wraps over the whole of pArray.
+    /// Returns a new array of the non-null items of pArray in random order. Every order is equally
+    /// likely, wherever the items and the nulls between them stand. pArray itself is emptied: all
+    /// of its slots are set to default.
     /// </summary>
     public T[] ShuffleArray<T>(T[] pArray)
     {
-        System.Random rand = new System.Random();
-        int arrLength = pArray.Length;
+        T[] rArray = TakeItems(pArray);
+
+        // Fisher-Yates: going down from the last slot, slot i takes any of the items not placed yet,
+        // the one already there included. With [A, B, C] that is 3 * 2 draws for 6 orders, so each
+        // order comes up one time in six.
+        for (int i = rArray.Length - 1; i > 0; i--)
+        {
+            int randomNum = NextShuffleIndex(i + 1);
+
+            T item = rArray[i];
+            rArray[i] = rArray[randomNum];
+            rArray[randomNum] = item;
+        }
+        return rArray;
+    }
+
+    /// <summary>
+    /// Collects the non-null items of pArray in their present order and sets every slot of pArray
+    /// to default. The result has no gaps, so the position of a null cannot affect the shuffle.
+    /// </summary>
+    private static T[] TakeItems<T>(T[] pArray)
+    {
+        List<T> items = new List<T>(pArray.Length);
 
         for (int i = 0; i < pArray.Length; i++)
         {
-            if (pArray[i] == null)
+            if (pArray[i] != null)
             {
-                arrLength--;
+                items.Add(pArray[i]);
             }
-        }
-        T[] rArray = new T[arrLength];
-
-        for (int i = 0; i < arrLength; i++)
-        {
-            int randomNum = rand.Next(arrLength);
-
-            while (pArray[randomNum] == null)
-            {
-                randomNum++;
-                randomNum %= pArray.Length;
-            }
-
-            rArray[i] = pArray[randomNum];
-
-            pArray[randomNum] = default(T);
-        }
-        return rArray;
+
+            pArray[i] = default(T);
+        }
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Draws a random index from 0 up to, but not including, pCount.
+    /// </summary>
+    private static int NextShuffleIndex(int pCount)
+    {
+        // System.Random must not be used by several threads at once, and ShuffleArray may be
+        // called away from the main thread.
+        lock (sShuffleRandom)
+        {
+            return sShuffleRandom.Next(pCount);
+        }
     }
 
     public override void OnSubtaskEnd()
